A pose record says what unlocks it, but nothing says how close a player is. Callers get a bare total and the full list of required items, so a player who already holds some of them cannot be told what is still short. Given a star show level and the items held, a pose should report how much of its requirement is covered, how much is missing and whether it is met. Item unlocks should also name the items still short. Surplus of one item must not make up for another, and repeated items must add up. The item total currently wraps above 65535; it should report the real sum, since progress is measured against it.

The unlock classes here describe a requirement and stop there. PoseUnLockByModelLevel hands back m_Level as its TotalCount, and PoseUnlockByItem collects rewards, their ids and a running total while it loads. None of them takes anything about the player, so the question a player actually asks, how much more is needed, has no answer at this level.

What I know of the callers shows the effect. SingleActionItem prints Count as a plain number and passes the whole ItemIdList to the mall cart. A player who already holds one of the required items is therefore offered it again, and the label cannot show progress without the screen working out the rule for itself.

The total alone is not enough to work that out. Take a pose that needs three of item 1001 and two of item 1002. The total is 5. A player with five of item 1001 and none of item 1002 also holds 5 things, so comparing sums says the requirement is met when it is not. The comparison has to be made per item, with each item capped at what is needed.

Repeated entries are the second trap. The loading loop adds every reward's id to m_ItemIdList without checking whether it is already there, so a record may name item 1001 twice, with counts 3 and 2. Checking each entry separately against a holding of 4 would pass both, since 4 covers 3 and 4 covers 2, although five are needed. I need the required amount merged by item id before anything is compared.

The third problem is the total itself. m_nTotalCount is a ushort, and the comment beside the addition already says that a sum above 65535 wraps in an unchecked context. Rewards of 40000 and 30000 give 4464 today. If missing is the total minus what is covered, a player who covers 70000 would be measured against 4464, and the unsigned subtraction would underflow to a huge number. So the total has to be right before progress can rest on it.

Widening the field to uint settles this completely. The existing compound addition into a ushort only compiles if reward.Count converts implicitly to ushort, so no count exceeds 65535, and the loop reads at most 65535 entries. The largest possible sum is 65535 times 65535, which is 4294836225 and still fits a uint. TotalCount already has the type uint in these classes, so no signature moves. The one difference for existing callers is that an oversized total now reads as its true value.

For the player's side I want one small object rather than a level and a dictionary passed around separately. PoseUnlockAssets takes the star show level in its constructor and gathers items through AddItem. An inventory probably holds the same item in several stacks, so AddItem sums repeated ids; otherwise each caller would have to merge them first. It stops at uint.MaxValue instead of wrapping, for the same reason I am widening the total.

The rule itself belongs to each unlock class, because each one knows what its total means. The natural home would be an abstract member on PoseUnLockInfoBase, but that class lives elsewhere, and an abstract member there would oblige any other subclass to follow at once. An interface, IPoseUnlockCondition, lets the three classes here take part without touching the base. The alternative of switching on UnlockType inside PoseInfo would pull item and level details into a class that only holds them.

PoseInfo then asks its unlock object through that interface and derives the other two answers. GetMissingCount is Count minus the covered amount, and IsRequirementMet is true when nothing is missing. Keeping the subtraction in one place means the three figures cannot disagree. If the unlock object is absent or does not implement the interface, the covered amount is 0, so the whole of Count stays missing; with no unlock object Count is probably 0 as well, which makes the requirement trivially met.

The level case is a simple cap. With m_Level at 10, a player at level 7 covers 7 and lacks 3, while a player at level 12 covers 10 and lacks 0. Without the cap the second player would make the subtraction underflow. PoseUnLockNone covers 0 because it asks for nothing.

For items, the merged dictionary is built in the same loop that fills the lists, and it is created afresh on each load as they are, so a second load does not inherit amounts. In the first example the player with five of item 1001 covers 3, lacks 2, and the only short item is 1002. In the repeated example the holding of 4 covers 4 out of 5, lacks 1, and item 1001 is named once.

GetMissingItemIds walks m_ItemIdList rather than the dictionary, because the list keeps the order of the record and a dictionary promises no order. It returns a List of uint, the same type as ItemIdList, so a screen can hand it to the mall cart in place of the full list. I leave ItemIdList and RequireItemList as they are, repeats included, since callers use them today. Switching the cart over is a separate decision for the screen.

I am careful about what the new answer claims. PoseData keeps its own set of unlocked poses, and meeting a requirement is not the same as having unlocked the pose. That is why the name speaks of the requirement and not of the pose being unlocked. Nothing in the stream layout changes either: the loop still reads a ushort count and then lets each reward load itself.

Tests should pin the places where a simpler version goes wrong: surplus of one item against a shortage of another, the same id listed twice, a level above the required one, and an exact match giving zero missing. One more should load counts of 40000 and 30000 and expect 70000, with an empty holding lacking all of it. A last one should add the same item to PoseUnlockAssets twice and see the sum.

@@ -12,6 +12,65 @@
 namespace PrideLor.Client.Data.Pose
 {
     /// <summary>
+    /// 玩家当前拥有的解锁条件
+    /// What a player can bring towards an unlock: the star show level and the items held.
+    /// </summary>
+    public class PoseUnlockAssets
+    {
+        #region Member
+        private uint m_StarShowLevel;
+        private Dictionary<uint, uint> m_ItemCountDic = new Dictionary<uint, uint>();
+        #endregion
+
+        #region Public Method
+        public PoseUnlockAssets(uint starShowLevel)
+        {
+            m_StarShowLevel = starShowLevel;
+        }
+
+        /// <summary>
+        /// Counts for the same item add up, so an inventory can be passed in stack by stack. The
+        /// sum stops at uint.MaxValue instead of wrapping.
+        /// </summary>
+        public void AddItem(uint itemId, uint count)
+        {
+            uint nOwned = GetItemCount(itemId);
+            m_ItemCountDic[itemId] = count > uint.MaxValue - nOwned ? uint.MaxValue : nOwned + count;
+        }
+
+        /// <summary>
+        /// Returns 0 for an item that was never added.
+        /// </summary>
+        public uint GetItemCount(uint itemId)
+        {
+            uint nOwned;
+            m_ItemCountDic.TryGetValue(itemId, out nOwned);
+            return nOwned;
+        }
+        #endregion
+
+        #region Properties
+
+        public uint StarShowLevel
+        {
+            get { return m_StarShowLevel; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 解锁进度计算接口
+    /// </summary>
+    public interface IPoseUnlockCondition
+    {
+        /// <summary>
+        /// The part of TotalCount that the assets cover. It must never exceed TotalCount, because
+        /// PoseInfo subtracts it from that total.
+        /// </summary>
+        uint GetFulfilledCount(PoseUnlockAssets assets);
+    }
+
+    /// <summary>
     /// 单一pose动作文件解析类
     /// </summary>
     public class PoseInfo
@@ -34,6 +93,37 @@
             m_StrIcon = strIcon;
             m_StrAniName = strAniName;
             m_UnlockInfo = unlockInfo;
+        }
+
+        /// <summary>
+        /// How much of Count the assets already cover. It is 0 when there is no unlock object or
+        /// when that object does not implement IPoseUnlockCondition.
+        /// </summary>
+        public uint GetFulfilledCount(PoseUnlockAssets assets)
+        {
+            IPoseUnlockCondition condition = m_UnlockInfo as IPoseUnlockCondition;
+            if (null != condition)
+            {
+                return condition.GetFulfilledCount(assets);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// How much of Count is still short.
+        /// </summary>
+        public uint GetMissingCount(PoseUnlockAssets assets)
+        {
+            return Count - GetFulfilledCount(assets);
+        }
+
+        /// <summary>
+        /// True when nothing is short. This only compares the assets with the requirement; it does
+        /// not say that the player has already unlocked the pose.
+        /// </summary>
+        public bool IsRequirementMet(PoseUnlockAssets assets)
+        {
+            return 0 == GetMissingCount(assets);
         }
         #endregion
 
@@ -175,7 +265,7 @@
     /// <summary>
     /// 默认解锁
     /// </summary>
-    public class PoseUnLockNone : PoseUnLockInfoBase
+    public class PoseUnLockNone : PoseUnLockInfoBase, IPoseUnlockCondition
     {
         #region Public Method
 
@@ -191,6 +281,14 @@
         }
 
         /// <summary>
+        /// Nothing is required, so there is nothing to cover.
+        /// </summary>
+        public uint GetFulfilledCount(PoseUnlockAssets assets)
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Reads and discards one uint, which moves the stream past this record's unlock field;
         /// PoseUnLockByModelLevel reads a field of the same width as its level.
         /// </summary>
@@ -217,7 +315,7 @@
     /// <summary>
     /// 通过明星秀级数解锁
     /// </summary>
-    public class PoseUnLockByModelLevel : PoseUnLockInfoBase
+    public class PoseUnLockByModelLevel : PoseUnLockInfoBase, IPoseUnlockCondition
     {
         #region Member
         /// <summary>
@@ -237,6 +335,14 @@
             {
                 return m_Level;
             }
+        }
+
+        /// <summary>
+        /// The player's level, capped at the required one.
+        /// </summary>
+        public uint GetFulfilledCount(PoseUnlockAssets assets)
+        {
+            return assets.StarShowLevel < m_Level ? assets.StarShowLevel : m_Level;
         }
 
         public override bool Load(XQFileStream file)
@@ -260,7 +366,7 @@
     /// <summary>
     /// 通过物品解锁
     /// </summary>
-    public class PoseUnlockByItem : PoseUnLockInfoBase
+    public class PoseUnlockByItem : PoseUnLockInfoBase, IPoseUnlockCondition
     {
         #region Member
         /// <summary>
@@ -274,9 +380,14 @@
         private List<uint> m_ItemIdList;
 
         /// <summary>
+        /// 每种物品所需数量，相同物品ID合并
+        /// </summary>
+        private Dictionary<uint, uint> m_RequireCountDic;
+
+        /// <summary>
         /// 解锁道具总计
         /// </summary>
-        private ushort m_nTotalCount;
+        private uint m_nTotalCount;
         #endregion
 
         #region Public Method
@@ -303,8 +414,40 @@
         }
 
         /// <summary>
-        /// The layout is a ushort count followed by that many CItemReward entries. Both lists and
-        /// the total are rebuilt on each call, so nothing carries over from an earlier load.
+        /// Each item is capped at its own required amount, so a surplus of one item does not make
+        /// up for a shortage of another.
+        /// </summary>
+        public uint GetFulfilledCount(PoseUnlockAssets assets)
+        {
+            uint nFulfilled = 0;
+            foreach (KeyValuePair<uint, uint> require in m_RequireCountDic)
+            {
+                uint nOwned = assets.GetItemCount(require.Key);
+                nFulfilled += nOwned < require.Value ? nOwned : require.Value;
+            }
+            return nFulfilled;
+        }
+
+        /// <summary>
+        /// The items the assets do not fully cover, each named once, in the order of ItemIdList.
+        /// </summary>
+        public List<uint> GetMissingItemIds(PoseUnlockAssets assets)
+        {
+            List<uint> missingList = new List<uint>();
+            foreach (uint itemId in m_ItemIdList)
+            {
+                if (assets.GetItemCount(itemId) < m_RequireCountDic[itemId] && !missingList.Contains(itemId))
+                {
+                    missingList.Add(itemId);
+                }
+            }
+            return missingList;
+        }
+
+        /// <summary>
+        /// The layout is a ushort count followed by that many CItemReward entries. Both lists, the
+        /// merged amounts and the total are rebuilt on each call, so nothing carries over from an
+        /// earlier load.
         /// </summary>
         public override bool Load(XQFileStream file)
         {
@@ -313,6 +456,7 @@
                 Item.CItemReward reward = null;
                 m_RequireItem = new List<Item.CItemReward>();
                 m_ItemIdList = new List<uint>();
+                m_RequireCountDic = new Dictionary<uint, uint>();
                 m_nTotalCount = 0;
 
                 ushort nNum = file.ReadUShort();
@@ -322,8 +466,12 @@
                     reward.Load(file);
                     m_RequireItem.Add(reward);
                     m_ItemIdList.Add(reward.ItemId);
-                    // The total is held in a ushort, so rewards with counts 3 and 2 give 5, and in
-                    // an unchecked context a sum above 65535 wraps around.
+                    // An item may be listed more than once; its amounts add up.
+                    uint nRequired;
+                    m_RequireCountDic.TryGetValue(reward.ItemId, out nRequired);
+                    m_RequireCountDic[reward.ItemId] = nRequired + reward.Count;
+                    // Rewards with counts 3 and 2 give 5. At most 65535 entries of at most 65535
+                    // each are added, so the uint total cannot wrap.
                     m_nTotalCount += reward.Count;
                 }
                 return true;
